Leaving the riddle screen by pausing or by quitting stores the same timer and coin count, but the saving is written out in full for each case. A fix to one can easily miss the other and lose progress. Keep the saving in one place, with the same values stored.

OnApplicationPause and OnApplicationQuit do the same job with separate copies of the same statements. Each fetches dbAccess, opens bugtong.db, writes myTimer into this riddle's score row, writes txtCoins.text into profile_remain_points and closes the database. The two SQL strings match in both bodies. Nothing ties the copies together, so a changed column name or rounding in one would leave the other storing something different, and the player's saved state would depend on how they left the screen.

I keep the body that already sits under the pause handler, put it under a private method named saveProgress, and have both handlers call it. That body also holds the comment explaining why txtCoins.text can stand for num_coin, so the explanation stays beside the query it describes. Having OnApplicationQuit call OnApplicationPause would be shorter, but it would make one engine message depend on another, and anything later added for pausing alone would then run on quit as well. A neutral method avoids that. I leave the SQL text alone, including the quotes around the time, because saved rows rest on it.

Take level 3, riddle 7, profile 2, with myTimer at 87.4 and 35 in the coin text. Today either handler sets score3_time to '87' where profile_id is 2 and bugtong3_id is 7, then sets profile_remain_points to 35 for that profile. With the shared method both handlers send exactly those two statements in that order. If the game is paused and later quit, the save still runs once for each message, as it does now.

Other scripts take 4 from bgt3_7.num_coin for hints and read its static fields; none of those members change, and the new method is private. A test should call each handler with the same timer and coin text and check that the score row and the profile row end up identical.

@@ -221,18 +221,19 @@
 		num_coin = num_coin + 5;
 	}
 	void OnApplicationPause(){
+		saveProgress ();
+	}
+	void OnApplicationQuit(){
+		saveProgress ();
+	}
+	/// <summary>
+	/// Stores the time left in this riddle's score row and the coin count in the profile row.
+	/// </summary>
+	void saveProgress(){
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB ("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString ("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 		// txtCoins.text mirrors num_coin, because Update copies it every frame.
-		db.BasicQuery ("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
-		
-		db.CloseDB ();
-	}
-	void OnApplicationQuit(){
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB ("bugtong.db");
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString ("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 		db.BasicQuery ("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
 		db.CloseDB ();
 	}
